The partition ids are only reachable one hard-coded property at a time. When a new partition is added, the current and previous ids have to be edited by hand in lockstep, and nothing checks that they stay neighbours. Callers also have no way to list the partitions this client knows about, check whether an id is one of them, or step from any partition to the one before or after it. That makes working with older partitions, such as during migration, awkward. The known partitions should be available as one ordered set, with current and previous following from it.

Today every partition is a separate static property, from `AI11PartitionId` ("AI11") through `AI31PartitionId` ("AI2027"). `CurrentPartitionId` returns `AI31PartitionId` and `PreviousPartitionId` returns `AI30PartitionId`. The comment above them admits the weakness: these two must be edited every time a partition is added. Nothing ties them together, so a maintainer could move one and forget the other, and previous would no longer sit directly before current.

The file also has no notion of order beyond "current" and "previous". A caller holding some other partition id, for example a library found in "AI2024", cannot ask which partition came before or after it. It also cannot ask whether a string is a partition this client knows at all. The only listing is `GetAllLibraryPartitions`, and that goes to the provider every time. It reports what the store holds, not the fixed set of ids compiled into this client.

I want one private, ordered array of the known ids, oldest first, built from the existing AIxx properties. `CurrentPartitionId` becomes the last entry. `PreviousPartitionId` is derived from current through a new lookup that returns the id before a given one. After this, adding a partition means adding its AIxx property and appending it to the array, and both current and previous move on their own. The existing properties keep their names and values, so the Desktop provider's check against `CurrentPartitionId`, the cache manager's guid lookup and the tests that pass `CurrentPartitionId` or `PreviousPartitionId` all get the same strings as before.

I considered two ways to compute the order without a list, and both fail. Reflecting over the property names and sorting them would be fragile. Parsing "AI" plus a number from the id is impossible, because the first partition is "AI11" while every later one is a year. The comment on `AI11PartitionId` already says an id can't be built from the property number. So the order has to be written down explicitly, once.

Four public members come with the array. `KnownPartitionIds` returns a clone of the array, so no caller can reorder or overwrite the list that current and previous depend on. `IsKnownPartitionId` does an exact `Array.IndexOf` match. `GetPreviousPartitionId` and `GetNextPartitionId` step one place through the list. The stepping methods return null at either end and for an unknown id, rather than throwing. For a caller walking partitions, "there is none" is a normal answer, and it mirrors how the find methods hand back results rather than failing. `Array.IndexOf` accepts a null value and simply returns -1, so a null id gives false or null without a separate check.

Here are some example values. Today `CurrentPartitionId` is "AI2027" and `PreviousPartitionId` is "AI2026", and with the new lines they are still "AI2027" and "AI2026", because the array ends with `AI30PartitionId` and `AI31PartitionId`. `GetPreviousPartitionId("AI2008")` gives "AI11", and `GetPreviousPartitionId("AI11")` gives null because its index is 0. `GetNextPartitionId("AI2027")` gives null because it is the last entry. `GetNextPartitionId("AI2026")` gives "AI2027". `IsKnownPartitionId("ai2026")` is false, since the match is exact and ids reach the provider unchanged.

The comments have to follow. The block above current and previous currently says only those two need editing, and that becomes false. It should instead say they are the newest and second newest entries of the list. The summary above the AIxx properties should remind whoever adds a partition that it also belongs in the ordered list. A property that is never appended would otherwise quietly be missing from the enumeration and the stepping methods.

One subtlety is initialisation order. The array is a static readonly field whose initializer calls the AIxx property getters. Those getters only return literals, so the order of static fields doesn't matter, and the array is ready before any static member of the class is used. Placing the array right after the last AIxx property keeps the list next to the things it lists.

Nothing else in the class changes. `AddKnowledgeLibrary` still passes whatever partition id it is given straight to the provider. I deliberately don't start rejecting unknown ids there, because a server could hold partitions newer than this client, and callers that pass such ids today must keep working. The new checks are there for callers who choose to use them.

A test should pin down several things. Current and previous keep their present values. Previous always equals the entry before current. The first and last entries give null when stepped past. An unknown or null id gives false and null. And changing the array returned by `KnownPartitionIds` leaves a second call unaffected.

@@ -39,7 +39,8 @@
         private KnowledgeLibraryServiceMethods() { }
 
         /// <summary>
-        /// All known partition id's.
+        /// All known partition id's.  Each one must also be listed, oldest first, in
+        /// s_partitionIds below.
         /// </summary>
         public static string AI11PartitionId
         {
@@ -128,18 +129,40 @@
         {
             get { return "AI2027"; }
         }
+
+        /// <summary>
+        /// Every known partition id, oldest first.  A new partition is added by giving it an
+        /// AIxx property and appending it here; the current and previous ids follow from the order.
+        /// </summary>
+        private static readonly string[] s_partitionIds = new string[]
+        {
+            AI11PartitionId, AI12PartitionId, AI13PartitionId, AI14PartitionId, AI15PartitionId,
+            AI16PartitionId, AI17PartitionId, AI18PartitionId, AI19PartitionId, AI20PartitionId,
+            AI21PartitionId, AI22PartitionId, AI23PartitionId, AI24PartitionId, AI25PartitionId,
+            AI26PartitionId, AI27PartitionId, AI28PartitionId, AI29PartitionId, AI30PartitionId,
+            AI31PartitionId
+        };
+
+        /// <summary>
+        /// Returns a copy of the known partition ids, oldest first, so callers can't reorder
+        /// the list that the current and previous ids are taken from.
+        /// </summary>
+        public static string[] KnownPartitionIds
+        {
+            get { return (string[])s_partitionIds.Clone(); }
+        }
         
         /// <summary>
-        /// Only these two need editing when a new partition is added, along with a new AIxx
-        /// property; callers that ask for "current" or "previous" move with them.
+        /// The newest and second newest entries of the known partition list; callers that ask
+        /// for "current" or "previous" move with it when a partition is appended.
         /// </summary>
         public static string CurrentPartitionId
         {
-            get { return AI31PartitionId; }
+            get { return s_partitionIds[s_partitionIds.Length - 1]; }
         }
         public static string PreviousPartitionId
         {
-            get { return AI30PartitionId; }
+            get { return GetPreviousPartitionId(CurrentPartitionId); }
         }
 		
         [Obsolete("use overloaded method that takes a partitionId instead")]
@@ -283,6 +306,39 @@
         {
             // Partitions are not cached, so this always asks the provider.
             return ProviderInterface(secCtxt).GetAllLibraryPartitions(secCtxt);
+        }
+
+        /// <summary>
+        /// Tells whether the given id is one of the known partition ids.  The match is exact,
+        /// as partition ids are passed to the provider unchanged.
+        /// </summary>
+        public static bool IsKnownPartitionId(string partitionId)
+        {
+            return Array.IndexOf(s_partitionIds, partitionId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the partition id that came before the given one, or null when the given id is
+        /// the oldest known partition or not a known partition at all.
+        /// </summary>
+        public static string GetPreviousPartitionId(string partitionId)
+        {
+            int index = Array.IndexOf(s_partitionIds, partitionId);
+            if (index <= 0)
+                return null;
+            return s_partitionIds[index - 1];
+        }
+
+        /// <summary>
+        /// Returns the partition id that came after the given one, or null when the given id is
+        /// the current partition or not a known partition at all.
+        /// </summary>
+        public static string GetNextPartitionId(string partitionId)
+        {
+            int index = Array.IndexOf(s_partitionIds, partitionId);
+            if (index < 0 || index >= s_partitionIds.Length - 1)
+                return null;
+            return s_partitionIds[index + 1];
         }
 
 		public static void AnalyzeDatabase(SecurityContext secCtxt, string libraryName)
